A schedule point silently discards an hour or a minute that its current frequency does not use, and it limits the day differently for weekly and monthly schedules. Nothing public says which of these apply. An editing screen has to repeat the rules itself, or it offers boxes whose input is lost without a word.

Let a bound view ask a schedule point whether minute, hour and day count right now and what the highest allowed day is. It should be told again whenever the frequency changes. Accepted values and the written text must stay exactly as they are.

The frequency of a schedule point decides which time fields matter, and today that decision exists only as number comparisons inside the class. The Minute setter stores a value only when (int)m_frequency is above 1, the Hour setter only when it is above 2, and ToString repeats both comparisons and adds one for the day at above 3. Nobody outside can ask the question directly.

This hurts most in an editor. A value the setter refuses is dropped with no exception and no notification, so someone who types a minute into a point that runs every minute gets no sign that it went nowhere. The configuration tool takes a ScheduledPeriod from a control's DataContext, so this object is what a view is bound to, and it is the natural place to publish the answer.

One option is to leave the class alone and let the view cast Frequency to a number or go through a converter. That copies the thresholds 1, 2 and 3 into a second project, where they drift the moment a frequency is added. Another is to make the setters throw on an unused field, but that changes what existing assignments do, and callers may well assign fields without checking first. I prefer read-only properties that state the rule, with the setters relying on the same properties.

So I add UsesMinute, UsesHour and UsesDay, each holding one of the existing comparisons, and MaxDay, which is 7 for Week and 31 for everything else. Three separate booleans suit binding better than one method taking a field argument, because a view can attach each to the enabled state of one input box. MaxDay is a number since the day box needs a limit as well as an on or off state.

The Minute and Hour setters and ToString then read these properties instead of comparing numbers themselves. That is not tidying for its own sake: if the published answer and the enforced rule were written separately, the editor could enable a box whose value is still refused. With one definition, what UsesHour promises is what the Hour setter checks, apart from the 0 to 23 range, which stays where it is.

Take a point whose frequency is Minute and assign 30 to Minute. At present 1 > 1 is false, so the value is ignored. Afterwards UsesMinute is false for the same reason and the value is still ignored, but a view can read that first and disable the box. With frequency Hour, 2 > 1 holds, 30 is stored in both cases, and with second 15 ToString gives 30:15 before and after.

The Day setter needs a closer look, because it behaves differently from the other two. Its condition checks only the range: at least 1, then at most 7 for Week or at most 31 otherwise. It never asks whether the frequency uses a day at all, so assigning 12 on a Day frequency is stored even though ToString leaves it out. I keep that, since adding a UsesDay check would change which assignments succeed, and I say so in the header comment and on UsesDay, as the wording there about setters ignoring unused fields would otherwise mislead a reader.

Replacing the nested day condition with value >= 1 && value <= MaxDay gives the same result in every case. For Week, 7 passes and 8 is refused; for Month, 31 passes and 32 is refused; 0 is refused everywhere. The limit no longer appears twice, so the number an editor shows as the maximum cannot differ from the one the setter applies.

Computed properties are of little use to a bound view unless it hears that they have changed. They depend on m_frequency alone, so the Frequency setter is the only place that has to announce them. I raise them after the field is assigned and after the existing Frequency notification, so a handler reading UsesHour at that moment already gets the new answer, and the existing notification keeps its place ahead of them. Moving from Hour to Month, a listener hears only Frequency from this spot today; afterwards it also hears UsesMinute, UsesHour, UsesDay and MaxDay.

I considered raising only those whose value really differs. Going from Week to Month, for example, alters MaxDay but none of the three booleans. That would mean remembering four old values to save a few cheap re-reads, and the Second, Minute, Hour and Day setters here already announce their properties without comparing old and new values. The cost is that a handler which reacts to every property name sees four more events per frequency change. It is worth checking that no listener counts events, though that is unlikely.

Some corners are worth stating. The Frequency setter accepts the number 0, because its check is value >= 0, and for such a point all three booleans are false and MaxDay is 31, matching what the setters and ToString do now. A frequency outside the accepted range leaves m_frequency alone and raises none of the new notifications. The properties have no setter, so a view has to bind to them one way. Bringing a stored day above 7 back into range on a switch to Week is not something MaxDay takes care of; the Frequency setter already does that by resetting the day to 1 before it switches.

A test should walk through all five frequencies and pin the three booleans and MaxDay: only Minute has UsesMinute false, Day has UsesHour true and UsesDay false, and only Week has MaxDay 7. It should confirm that Minute and Hour assignments are kept or ignored in step with the booleans, that 12 is still stored as a day on a Day frequency, and that hour 8, minute 5, second 0 on that frequency still prints 8:5:0. Last, it should subscribe to PropertyChanged, change the frequency, and check that all four names arrive and that reading them inside the handler gives the new values.

@@ -6,6 +6,10 @@
  * property setters ignore out-of-range values and any field that the current frequency does not
  * use, so Frequency must be set before the finer fields. FromString, Clone and ToString all keep
  * to that order.
+ * UsesMinute, UsesHour, UsesDay and MaxDay tell an editor what the current frequency calls for,
+ * and they are announced through PropertyChanged whenever Frequency changes. Day is the one
+ * setter that checks only the range, so a day given while UsesDay is false is stored, but
+ * ToString leaves it out.
  */
 using System;
 using System.ComponentModel;
@@ -149,7 +153,7 @@
             {
                 // Ignored unless the frequency is Hour or coarser, so on a Minute period any
                 // assignment is lost.
-                if ((int)m_frequency > 1 && value >= 0 && value < 60)
+                if (UsesMinute && value >= 0 && value < 60)
                 {
                     m_minute = value;
                     OnPropertyChanged("StrMinute");
@@ -168,7 +172,7 @@
             set
             {
                 // Ignored unless the frequency is Day or coarser and the value is in 0..23.
-                if ((int)m_frequency > 2 && value >= 0 && value < 24)
+                if (UsesHour && value >= 0 && value < 24)
                 {
                     m_hour = value;
                     OnPropertyChanged("StrHour");
@@ -188,9 +192,7 @@
             {
                 // The allowed range depends on the frequency: 1..7 for Week, 1..31 otherwise.
                 // Values outside it are ignored.
-                if (value >= 1)
-                    if ((m_frequency == ScheduledFrequency.Week && value <= 7) ||
-                        (m_frequency != ScheduledFrequency.Week && value <= 31))
+                if (value >= 1 && value <= MaxDay)
                 {
                     m_day = value;
                     OnPropertyChanged("StrDay");
@@ -238,9 +240,51 @@
                     {
                         m_frequency = value;
                         OnPropertyChanged("Frequency");
+                        // These depend on the frequency alone, so this is the only place that
+                        // has to announce them.
+                        OnPropertyChanged("UsesMinute");
+                        OnPropertyChanged("UsesHour");
+                        OnPropertyChanged("UsesDay");
+                        OnPropertyChanged("MaxDay");
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the frequency is Hour or coarser. While it is false the Minute setter ignores
+        /// every value, so an editor should not offer the minute.
+        /// </summary>
+        public bool UsesMinute
+        {
+            get { return (int)m_frequency > 1; }
+        }
+
+        /// <summary>
+        /// True when the frequency is Day or coarser. While it is false the Hour setter ignores
+        /// every value, so an editor should not offer the hour.
+        /// </summary>
+        public bool UsesHour
+        {
+            get { return (int)m_frequency > 2; }
+        }
+
+        /// <summary>
+        /// True when the frequency is Week or Month. While it is false the Day setter still stores
+        /// a value in range, but the day has no meaning and ToString leaves it out.
+        /// </summary>
+        public bool UsesDay
+        {
+            get { return (int)m_frequency > 3; }
+        }
+
+        /// <summary>
+        /// The highest value the Day setter accepts under the current frequency: 7 for Week and 31
+        /// otherwise. The lowest is always 1.
+        /// </summary>
+        public int MaxDay
+        {
+            get { return m_frequency == ScheduledFrequency.Week ? 7 : 31; }
         }
 
         /// <summary>
@@ -296,11 +340,11 @@
             // front. Numbers are not zero-padded, so Day at 8:05:00 gives 8:5:0. Week periods
             // begin with the weekday name, which lets FromString read the result back.
             StringBuilder sb = new StringBuilder(m_second.ToString());
-            if ((int)m_frequency > 1)
+            if (UsesMinute)
                 sb.Insert(0, this.StrMinute + ':');
-            if ((int)m_frequency > 2)
+            if (UsesHour)
                 sb.Insert(0, this.StrHour + ':');
-            if ((int)m_frequency > 3)
+            if (UsesDay)
                 sb.Insert(0, this.StrDay + ':');
 
             return sb.ToString();
